The idle reward list on the main city screen can only grow. Each reward passed in adds another item under the Rewards grid, but once the player collects rewards nothing can take them off the screen. A caller cannot clear the list, swap in a fresh set of rewards, or remove the item for one reward that was picked up. Stale items pile up and keep showing rewards that are gone.

The panel should remember which reward each item shows. Callers should be able to remove one reward's item, clear them all, or replace the whole list, with the grid laid out again each time. Adding a reward must keep working as it does now.

Today `CreateRewatdItem` creates a bag item prefab under the `rewards` grid, fills it from the `GuajiRewardData` it receives, and then calls `ChangeReward`, which sets `repositionNow` on the grid. The result of `GameObjectUtil.AddChild` is passed straight into the `UIBagItem` constructor and is not stored anywhere. The panel has no record of what it created, so it has no way to find those objects again. The comment on the method says items accumulate across calls, and that is the whole lifecycle: they only accumulate.

That fits idle rewards badly. Rewards wait to be collected, and after collection the screen should stop showing them. The logic side can only add items through this panel. It could dig through the grid's children itself, but it would have to know the prefab layout and would skip the panel's own reposition call. The panel owns the grid, so removing items belongs here too.

The obvious way to get items back is to walk `rewards.transform` and destroy every child. That can clear the list, but it cannot remove the item for one particular reward, because a child object carries no link back to its data. It would also sweep up anything else that happens to live under the grid in the prefab. I would rather track what the panel itself created. I will keep two parallel lists: `rewardItems` holds the created GameObjects and `rewardDatas` holds the reward each item was filled from, at the same index. A dictionary keyed by reward is tempting, but the same reward value may legitimately be added twice, and a dictionary would reject the second key. Parallel lists allow duplicates and keep the items in insertion order, which is also the order the grid shows them.

For the type of `rewardItems` I need `GameObject`. The file uses Unity objects through members such as `transform`, `gameObject` and `SetActive` but never names a Unity type, so it has no `using UnityEngine;` yet. I will add that import. `GameObjectUtil.AddChild` returns what `UIBagItem`'s constructor accepts, and that is probably a `GameObject`. I will store its result in a local of that type and then build the `UIBagItem` from the same local, so the construction itself does not change.

The creation step moves into a private `AddRewardItem`. It instantiates, fills and records the item, and does not reposition. `CreateRewatdItem` keeps its name, signature and behaviour: it calls `AddRewardItem` and then `ChangeReward`, exactly as before. Keeping reposition out of the helper lets a bulk replacement add many items and ask the grid for a single reposition at the end instead of one per item.

The public additions are `SetRewards`, `RemoveReward`, `ClearRewards` and a read-only `RewardCount`. `SetRewards` takes an `IList<GuajiRewardData>`, drops every tracked item, adds one item per entry in list order, and repositions once. A null list is treated as empty, which is what a caller passing "no rewards" most likely means. `ClearRewards` drops everything and repositions. `RemoveReward` finds the first tracked entry equal to the given reward with `List.IndexOf`, destroys that item, removes both list entries at that index, repositions and returns true. If no entry matches, it returns false and touches nothing, so no reposition happens. `IndexOf` uses the default equality comparer. That works whether `GuajiRewardData` is a class compared by reference or a struct compared by value, which I have not checked.

Destroying an item needs care. `Object.Destroy` only takes effect at the end of the frame. `repositionNow` makes the grid lay out its children on its next update, and that can come before the destroyed object is actually gone. The grid would then still count the dying item and leave a gap. To avoid that, `DestroyRewardItem` first sets the item's `transform.parent` to null, which takes it out of the grid's children at once, and then destroys it. I write `UnityEngine.Object.Destroy` in full. The file has no `using System;`, so a bare `Object` would resolve to Unity's type anyway, but the full name leaves no doubt for a reader. I am not relying on the panel base class being a MonoBehaviour with an inherited `Destroy`.

Another edge case is an item that something else has already destroyed, for example code that cleared the grid directly. Unity's overloaded null check reports such an object as null, and touching its `transform` would throw. So `DestroyRewardItem` returns early when the item compares equal to null. The list entries are still removed by the caller, so the bookkeeping stays consistent with what is actually on screen.

Here is an example. A caller adds rewards A, B and A again. Today that gives three children under the grid and nothing more can be done with them. With the change the grid looks the same, and `RewardCount` is 3. `RemoveReward(A)` then removes the first A, leaving B and the second A in that order, returns true, and the grid is laid out again with two items. `RemoveReward(C)` for a reward never added returns false and the grid stays untouched.

A second example: after a collection the logic calls `SetRewards` with a list holding only B. Both remaining items are detached and destroyed, one new item is created for B, and `RewardCount` becomes 1, with a single reposition request. Calling `SetRewards(null)` or `ClearRewards()` leaves the grid empty and `RewardCount` at 0.

No other part of the panel changes. Locks, marks and the button delegates are untouched, and `ChangeReward` keeps its public body and comment, because those are still accurate. The file header and the class summary describe the panel only as adding reward items. I will extend both to say that the panel tracks its reward items and that callers can remove or replace them. I will also reword the comment inside `CreateRewatdItem` so it no longer implies that accumulation is the only possibility.

A test should pin down several things. Adding the same reward twice and removing it once leaves exactly one item for it. Removing an unknown reward returns false and leaves `RewardCount` unchanged. `SetRewards` with a list of n entries leaves exactly n children under the grid in the same frame, so the detach-before-destroy step is verified. Clearing after an item was destroyed externally does not throw.

Callers that only use `CreateRewatdItem` see no difference at all. The logic class derived from `UIBaseLogic<UiMainCityPanel>` keeps compiling, and it can start calling the new methods when rewards are collected.

@@ -3,14 +3,19 @@
  * each named child button's click to the matching public On* delegate. Each time the panel shows,
  * OnShowPanel resets the Lock children from the modules table and the marks that depend on data
  * managers. Other code calls the public Check* methods to show or hide one button's Mark, and
- * CreateRewatdItem to add a reward item to the Rewards grid.
+ * CreateRewatdItem to add a reward item to the Rewards grid. The panel remembers the reward items
+ * it creates, so RemoveReward, ClearRewards and SetRewards can take collected rewards off the grid
+ * or replace the whole list.
  */
 using System.Collections.Generic;
 using UIFramework;
+using UnityEngine;
 
 /// <summary>
 /// The main city: a button per module, each with the Lock shown while the player's level has not
 /// opened its module and the Mark of its red point, and the idle rewards waiting to be picked up.
+/// Each reward item is tracked together with the reward it shows, so it can be removed once the
+/// reward is collected.
 /// </summary>
 public class UiMainCityPanel : UIBasePanel
 {
@@ -29,6 +34,19 @@
         { "BtnPrincipality", ModuleType.UI_Main_GuildBtn }, { "BtnHireCorps", ModuleType.UI_Main_HireCorpsBtn },
     };
     private UIGrid rewards;
+
+    // The reward items created under the grid and the reward each one shows, at the same index and
+    // in the order they were added. A reward may appear more than once.
+    private readonly List<GameObject> rewardItems = new List<GameObject>();
+    private readonly List<GuajiRewardData> rewardDatas = new List<GuajiRewardData>();
+
+    /// <summary>
+    /// The number of reward items the panel currently shows in the Rewards grid.
+    /// </summary>
+    public int RewardCount
+    {
+        get { return rewardItems.Count; }
+    }
 
     protected override void InitPanelProperty()
     {
@@ -149,8 +167,53 @@
     public void CreateRewatdItem(GuajiRewardData reward)
     {
         // Each call adds one instance of the bag item prefab under the grid and fills it from the
-        // reward, so items accumulate across calls.
-        new UIBagItem(GameObjectUtil.AddChild(rewards.gameObject, AssetMgr.LoadUIPrefab("UI_Bag/PART_Item"))).UpdateItem(reward);
+        // reward; items accumulate across calls until RemoveReward, ClearRewards or SetRewards
+        // takes them away.
+        AddRewardItem(reward);
+        ChangeReward();
+    }
+
+    /// <summary>
+    /// Replaces every reward item with one item per entry of the list, in list order. A null list
+    /// leaves the grid empty.
+    /// </summary>
+    public void SetRewards(IList<GuajiRewardData> list)
+    {
+        RemoveAllRewardItems();
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                AddRewardItem(list[i]);
+            }
+        }
+        ChangeReward();
+    }
+
+    /// <summary>
+    /// Removes the first item that shows the given reward. Returns false, leaving the grid as it
+    /// is, when no item shows it.
+    /// </summary>
+    public bool RemoveReward(GuajiRewardData reward)
+    {
+        int index = rewardDatas.IndexOf(reward);
+        if (index < 0)
+        {
+            return false;
+        }
+        DestroyRewardItem(rewardItems[index]);
+        rewardItems.RemoveAt(index);
+        rewardDatas.RemoveAt(index);
+        ChangeReward();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every reward item, e.g. once all idle rewards have been collected.
+    /// </summary>
+    public void ClearRewards()
+    {
+        RemoveAllRewardItems();
         ChangeReward();
     }
 
@@ -160,4 +223,36 @@
         // than at once.
         rewards.repositionNow = true;
     }
+
+    void AddRewardItem(GuajiRewardData reward)
+    {
+        // Creates and records one item without repositioning, so bulk changes reposition once.
+        GameObject item = GameObjectUtil.AddChild(rewards.gameObject, AssetMgr.LoadUIPrefab("UI_Bag/PART_Item"));
+        new UIBagItem(item).UpdateItem(reward);
+        rewardItems.Add(item);
+        rewardDatas.Add(reward);
+    }
+
+    void RemoveAllRewardItems()
+    {
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            DestroyRewardItem(rewardItems[i]);
+        }
+        rewardItems.Clear();
+        rewardDatas.Clear();
+    }
+
+    void DestroyRewardItem(GameObject item)
+    {
+        // An item destroyed elsewhere compares equal to null and needs nothing more.
+        if (item == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame; detaching first keeps the grid from
+        // laying the item out again on its next reposition.
+        item.transform.parent = null;
+        UnityEngine.Object.Destroy(item);
+    }
 }
